Every core service channel that a CMSession opens uses the client endpoint "netSamlTcp_201501", and that name is hard-coded in two places. A site cannot switch to another binding or endpoint definition without rebuilding the library, and code that needs a different endpoint for one request has no way to ask for it. Sites should be able to name the endpoint in an application setting, "Tridion.Web.UI.CoreServiceEndpointName". Callers should be able to read or override it per session. Where nothing is configured, the behaviour must stay exactly as it is today.

The CoreServiceClient getter builds its channel through CoreServiceFactory.Create("netSamlTcp_201501"). The comment above that line already warns that the name must match a client endpoint in configuration. The same literal appears again in RecreateCoreService, which swaps in a fresh channel after a cached token fails to impersonate. The endpoint is therefore part of the deployment's WCF configuration, yet the choice of which endpoint to use is compiled in. Anyone who renames the endpoint, or wants a second binding, has to change and rebuild this class.

I want three things. The default stays the current literal. A deployment can override it with an app setting. A caller can override it per session. The two call sites must never drift apart, so both read from one place.

I add a public constant, DefaultEndpointName, holding "netSamlTcp_201501". I add a second public constant, EndpointNameSettingKey, holding "Tridion.Web.UI.CoreServiceEndpointName". Making them public lets consuming code reference the default and the key instead of copying the strings. Both constants sit next to CacheKey, which is the other public constant of the class.

The lookup goes through WebConfigurationManager.AppSettings, so I need the System.Web.Configuration namespace. That type ships in System.Web, and the class already depends on System.Web for HttpContext and Cache, so this adds no new assembly. I put the lookup in a small static helper, GetConfiguredEndpointName, placed beside the other static helpers such as GetAccessTokenCacheKey. A null or whitespace-only value falls back to the default. Any other value is trimmed and returned, with a TimingTrace.TraceInformation line saying which endpoint came from the setting. The trace matters because a misconfigured endpoint would otherwise surface as an opaque channel error much later.

The new public EndpointName property resolves the name lazily on first read and keeps it in a private field for the rest of the session. Reading it every time would be cheap enough, but holding the value keeps a session internally consistent. Both the first channel and any channel built by RecreateCoreService will then use the same endpoint, even if configuration is reloaded mid-request.

The setter is where the edge cases live. An empty or whitespace name can never match an endpoint, so it throws ArgumentException rather than failing later inside the factory. Setting the name to the value it already has does nothing. That way a caller that sets the name defensively does not tear down a working channel.

Setting a different name has to affect the channel. Otherwise a caller who first touched CoreServiceClient and then changed the endpoint would keep talking to the old one. So when a channel already exists, the setter calls the session's own Dispose. That method already releases the channel and leaves _coreServiceClient null, so the next read of CoreServiceClient builds a channel for the new endpoint. I do not clear _userData or the cached access token. Both are keyed to the user, not to the endpoint, and the getter reuses the cached token through ImpersonateWithToken as before. If that token is rejected on the new endpoint, the existing fallback of RecreateCoreService plus GetAccessTokenData still applies, and it now uses EndpointName too.

I considered passing the endpoint through GetInstance or adding a constructor parameter, but I reject both. GetInstance hands back the one session cached in HttpContext.Items, so a parameter there would be ambiguous whenever a session already exists. The constructor is internal. A settable property fits the existing style of lazily resolved state on the session, such as UserName and UserData.

I also considered making the endpoint static, application-wide, and settable. That would let one request change the endpoint for everyone. The app setting already covers the application-wide case, and the property covers the per-session case without shared mutable state.

CheckAnyLanguageLicense builds its own SessionAwareCoreServiceClient from the default endpoint configuration. Its comment says on purpose that it does not use the session's impersonated client, so I leave it alone. The rights, language and schema lookups all go through CoreServiceClient, so they pick up the configured endpoint automatically.

Callers should not notice anything unless they opt in. Code that does CMSession.GetInstance().CoreServiceClient, reads Session.LanguageId, or uses the session in a using block, as the extenders and services do, still gets a channel on "netSamlTcp_201501" when the setting is absent. Nothing changes in public signatures other than the new property and constants.

Take two concrete cases. With no app setting, EndpointName yields "netSamlTcp_201501", and CoreServiceFactory.Create receives exactly the string it receives today. With the setting set to "  netSamlTcp_custom ", the first read of EndpointName returns "netSamlTcp_custom" and traces that choice. Both the initial channel and any recreated channel are then built for that name, where today they would still use "netSamlTcp_201501". A setting of "   " counts as absent and gives the default.

An unknown endpoint name, whether from the setting or the property, will probably make the factory throw when the channel is created, much as a missing "netSamlTcp_201501" endpoint would today. That surfaces through Authorize and HasAccess exactly as any other channel creation failure does. I do not validate the name against the client section myself. Parsing WCF configuration here would duplicate what the channel factory already does.

Tests should pin down a few things. With the setting absent, the factory receives the default name. A configured value is trimmed, and a whitespace-only one falls back. Assigning the same name keeps the existing wrapper instance. Assigning a different name after a channel exists makes the next CoreServiceClient read call the factory again with the new name. The setter rejects null and blank input. Because CoreServiceFactory is an internal, swappable field, a fake factory can record the names it is asked for. That makes these assertions straightforward, apart from the app-setting path, which needs a test configuration file.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using Tridion.ContentManager.CoreService.Client;
 using Tridion.ContentManager.CoreService.Client.Security;
@@ -45,6 +46,20 @@
 		/// Key to use when storing a reference to CMSession on HTTP Context
 		/// </summary>
 		public const string CacheKey = "Tridion.Web.UI-CMSession";
+
+		/// <summary>
+		/// Client endpoint used when neither EndpointName nor the application setting names one.
+		/// It must match a client endpoint in configuration.
+		/// </summary>
+		public const string DefaultEndpointName = "netSamlTcp_201501";
+
+		/// <summary>
+		/// Application setting that may name the client endpoint for all sessions. An empty or
+		/// missing value means DefaultEndpointName.
+		/// </summary>
+		public const string EndpointNameSettingKey = "Tridion.Web.UI.CoreServiceEndpointName";
+
+		private string _endpointName;
 
 		/// <summary>
 		/// Per-user language cache keyed by UserName. It is static, so it outlives the request. The
@@ -301,6 +316,45 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets or sets the name of the client endpoint used to create the core service channel.
+		/// The value is read once per session from the application setting named by
+		/// EndpointNameSettingKey, falling back to DefaultEndpointName.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is null, empty or whitespace.</exception>
+		public string EndpointName
+		{
+			get
+			{
+				if (_endpointName == null)
+				{
+					_endpointName = GetConfiguredEndpointName();
+				}
+				return _endpointName;
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException("The endpoint name must not be empty.", "value");
+				}
+
+				if (string.Equals(value, EndpointName, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_endpointName = value;
+
+				// A channel built for the previous endpoint is released, so that the next use of
+				// CoreServiceClient creates one for the new endpoint.
+				if (_coreServiceClient != null)
+				{
+					Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the user name, based on current impersonation
 		/// </summary>
 		public string UserName
@@ -500,8 +554,8 @@
 					return _coreServiceClient;
 				}
 
-				// The endpoint name must match a client endpoint in configuration.
-				_coreServiceClient = CoreServiceFactory.Create("netSamlTcp_201501");
+				// EndpointName must match a client endpoint in configuration.
+				_coreServiceClient = CoreServiceFactory.Create(EndpointName);
 
 				var userName = UserName;
 				// Tokens are cached per user name in the application cache, so later requests can
@@ -553,7 +607,7 @@
 		private void RecreateCoreService()
 		{
 			_coreServiceClient.Dispose();
-			_coreServiceClient = CoreServiceFactory.Create("netSamlTcp_201501");
+			_coreServiceClient = CoreServiceFactory.Create(EndpointName);
 		}
 
 		private AccessTokenData GetNonExpiredAccessTokenFromCache(string user)
@@ -591,6 +645,21 @@
 			// The key is this prefix plus the user name, so each user gets a separate entry.
 			const string cacheKeyPrefix = "GarletorTridion\\WebUI\\AccessTokens\\";
 			return cacheKeyPrefix + user;
+		}
+
+		private static string GetConfiguredEndpointName()
+		{
+			// A missing or blank setting keeps the default endpoint.
+			string configured = WebConfigurationManager.AppSettings[EndpointNameSettingKey];
+			if (string.IsNullOrWhiteSpace(configured))
+			{
+				return DefaultEndpointName;
+			}
+
+			configured = configured.Trim();
+			TimingTrace.TraceInformation("Using core service endpoint '{0}' from application setting '{1}'.",
+				new object[] { configured, EndpointNameSettingKey });
+			return configured;
 		}
 
 		private static bool HasAccessTokenExpired(AccessTokenData accessToken)
